In the DDE item ids, seven detector constants are each named twice: once for the id sent to the TA and once for the id it answers with. Nothing says that the two lists share their numbers, so someone who changes one entry can easily leave its counterpart behind, and the two directions drift apart without a compile error. Each shared number should be taken from the constants in one place, and a reader should be able to tell which answered ids share a number and which stand alone. All id names, their order and their numeric values must stay exactly as they are.

The enum gives names to the numbers that travel in the (id, index, value) triples. For detectors it holds two lists, one under the comment about values sent to the TA and one under the comment about values the TA answers. Both take their numbers from the same constants. AuCurrentStateDetFromApp and C2AuCurrentState are both ANWESENHEIT, TimeActive and C2TimeAcLog are both AKT_BELEGUNG, and SmoothedDurationActive and C2TimeActivatedLogicalSmoothed are both GEGL_BELEGUNG. Seven of the ten answered ids repeat a constant in this way.

The awkward part is that this relation is real but unstated. The names in a pair hardly resemble each other: nothing in CountActivationFlanks hints that C2Da3SmoothedAuFlankDurLogical has the same number, and only comparing the right-hand sides of two separate lists reveals it. The compiler is no help either, because two enum members may have equal or different values and both are legal. If one side is pointed at another constant, the other side silently stays where it was.

I want the sent id to be the only member that names the constant, and the answered id to be defined by the sent id. C# allows an enum member to be initialised from another member of the same enum, so C2TimeAcLog = TimeActive is an ordinary constant expression. The right-hand side then tells the reader exactly what the two lists have in common. I take the sent id as the source because its list comes first, so the eye meets the constant before the names that build on it.

An alternative is to merge the two lists and put each answered id directly below its sent partner. That shows the pairs too, but it changes the declaration order, and with two names per number the order can matter: when an enum value is turned into text, the platform does not promise which of the equal names it picks. Reordering could therefore alter a printed name somewhere for no benefit. Removing one name of each pair is worse, since the converters refer to these ids by name; ConverterModel2Dde, for instance, writes a triple with (int)DDEIds.TimeActive. Keeping both lists in place and changing only the initialisers avoids both problems.

With concrete members, the values come out like this. Today (int)DDEIds.TimeActive is AKT_BELEGUNG and (int)DDEIds.C2TimeAcLog is AKT_BELEGUNG, each by its own reference. Afterwards TimeActive is still AKT_BELEGUNG, and C2TimeAcLog is TimeActive, hence AKT_BELEGUNG again. The difference shows only when somebody later assigns TimeActive a different constant: under the present definitions C2TimeAcLog would keep the old number, while under the new ones it moves along. The same holds for C2AuCurrentState, which reaches ANWESENHEIT through AuCurrentStateDetFromApp.

Three answered ids have no sent partner and must not be forced into the scheme. C2ActivationDurationLogical is the only member here on ANG_BELEGUNG, so it goes on naming that constant directly, and a short remark beside it explains why it looks different from its neighbours. C2Occupancy and C2VCanceled are the literals 3050 and 3051. They remain literals, set off under a comment of their own, because their numbers are fixed in this enum and not drawn from the constants. Writing 3051 as one more than 3050 would suggest a connection that nothing supports.

One risk is that an alias reads as a claim about meaning. A count of flanks and a smoothed duration are, going by their names, not the same quantity, even though they share an item number. The comment above the answered ids therefore says that the number is what they share and that the meaning may differ. The summary of the enum also needs a further sentence, since it speaks only of numbers fixed in Controller.Constants, and some ids will now reach that number by way of another id.

For code that uses the enum nothing should be noticeable. Enum members are compile-time constants, so casts and case labels get the same integers as before, and since neither the names nor the declaration order move, anything that lists or prints the members sees the same sequence. The triples keep their ids in both directions. Whether another file repeats the same pairing with constants of its own is something I still have to check, but it would not be affected by this.

A test should pin the numbers themselves and not merely compare the two halves of a pair, because after this change such a comparison is true by definition. It is worth asserting that each of the seven answered ids equals the constant it names today, for example that C2TimeLastUpActivation equals ANG_ZEITLUECKE and C2TimeValidActivation equals KOMPL_ZEITLUECKE. That catches an alias attached to the wrong sent id, which is the one mistake this rewrite makes possible. The three ids without a partner belong in the same test with ANG_BELEGUNG, 3050 and 3051.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Item ids of the (id, index, value) triples in the DDE buffers. Where Controller.Constants
-    /// fixes a number, the id keeps it.
+    /// fixes a number, the id keeps it. A detector number used in both directions is taken from
+    /// there once, by the id sent to the TA; the answered id is defined by the sent id, so that
+    /// the two cannot drift apart.
     /// </summary>
     public enum DDEIds
     {
@@ -23,7 +25,8 @@
         TransTimeGreenRed = T_GELB,
         Duration = LAUFZEIT,
 
-        // detector values sent to the TA
+        // detector values sent to the TA; the answered ids below build on these, so a constant
+        // shared by both directions is named only here
         AuCurrentStateDetFromApp = ANWESENHEIT,
         AuStateInIntervallDetFromApp = IMPULSSPEICHER,
         CountActivationFlanks = VORDERKANTEN,
@@ -32,15 +35,18 @@
         TimeActive = AKT_BELEGUNG,
         SmoothedDurationActive = GEGL_BELEGUNG,
 
-        // detector values the TA answers
-        C2AuCurrentState = ANWESENHEIT,
-        C2Da3AuStateInIntervall = IMPULSSPEICHER,
-        C2Da3SmoothedAuFlankDurLogical = VORDERKANTEN,
-        C2TimeLastUpActivation = ANG_ZEITLUECKE,
-        C2TimeValidActivation = KOMPL_ZEITLUECKE,
-        C2ActivationDurationLogical = ANG_BELEGUNG,
-        C2TimeAcLog = AKT_BELEGUNG,
-        C2TimeActivatedLogicalSmoothed = GEGL_BELEGUNG,
+        // detector values the TA answers; an id defined by a sent id shares its number,
+        // the meaning of the value may differ
+        C2AuCurrentState = AuCurrentStateDetFromApp,
+        C2Da3AuStateInIntervall = AuStateInIntervallDetFromApp,
+        C2Da3SmoothedAuFlankDurLogical = CountActivationFlanks,
+        C2TimeLastUpActivation = DeactivationTime,
+        C2TimeValidActivation = LastDeactivation,
+        C2ActivationDurationLogical = ANG_BELEGUNG, // answered only, no sent id
+        C2TimeAcLog = TimeActive,
+        C2TimeActivatedLogicalSmoothed = SmoothedDurationActive,
+
+        // answered only, numbers fixed here
         C2Occupancy = 3050,
         C2VCanceled = 3051,
 
